A view control handle can only take a raw control when it is constructed. Pointing an existing handle at another control needs a throwaway second handle, and a held control can never be handed over without its count dropping and rising again. Clear also still holds the control while releasing it, so a release that comes back to the same handle gives the reference back twice.

Let a live handle take a raw control, or null to empty it, and let it give up its control with the reference intact. Replacing or clearing must let go of the old control before its count drops, and a failed count increase must leave the handle as it was. Existing calls keep working.

The handle has one job, which is to pair every IncreaseRefCount with exactly one DecreaseRefCount. Today that pairing is written out four times: in the constructor, in Clear, in Assign_ and in op_Assign. The constructor and Assign_ repeat the same steps and ignore any old control, while Clear and op_Assign each have their own order of steps and their own idea of what to do with it. The missing operations are awkward to add because there is no single piece of code that replaces the held control correctly, so I want to settle that first and build the new entry points on it.

The nearest candidate is Assign_, which is private and takes a raw DeviceCmdVC. As it stands it is only right for an empty handle. If the handle holds A and Assign_ receives B, it overwrites both fields with B and increments B, and A's reference is never given back. If it receives null it does nothing, so A stays held. Exposing it unchanged would therefore publish a leak. Nothing outside the class can reach it, so I am free to correct what it does.

The second problem is the order in Clear. It calls DecreaseRefCount while m_pVC and m_pIVC are both still set, and only then nulls them. If dropping the count makes the control tear something down that clears this same handle, the inner call finds both fields set and decrements again. Whether a DeviceCmdVC really does that on its last release still has to be checked, but a counted handle should not depend on the answer.

Take a control A whose plain count is 1, held by one handle, with a release that calls Clear on that handle when the count reaches zero. Under the present lines the outer Clear brings the count to 0, the inner one sees A still held and brings it to -1, and the fields are nulled after that. Under the new lines the field is null before DecreaseRefCount runs, so the inner Clear finds nothing to release and the count ends at 0.

So Assign_ becomes the one place where the held control changes with counting. It increments the incoming control if there is one, remembers the old one, stores the new one, and finally decrements the old one if there was one. Taking the new reference first is what op_Assign already does relative to its release, and it matters when both are the same control: with a count of 1 the value goes to 2 and back to 1, and never touches zero on the way.

With that in place, the constructor, Clear and op_Assign each shrink to a call. The constructor starts from an empty handle, so a null argument still gives an empty handle and a non-null one still takes one reference. Clear passes null. op_Assign passes the other handle's control, and since it reads that field before anything else happens, a null handle argument still fails with the same NullReferenceException and leaves this handle untouched.

The separate m_pIVC field can then go. It always refers to the same object as m_pVC, and its only use is to call DecreaseRefCount through IViewControlBase. I keep that call going through the interface by holding the old control in a local of that type, because the present code never calls DecreaseRefCount on a DeviceCmdVC directly and I do not want to assume that it can. One field also means the two can no longer disagree, which is the state the nested checks in Clear allow for.

For the new operations I choose Attach and Detach. Attach takes a raw control and goes straight to Assign_, so passing null empties the handle just as Clear does. I considered a second op_Assign taking a DeviceCmdVC, but then a literal null would be ambiguous between the two overloads. A copying constructor would be worse, because constructing from a literal null is legitimate today and would stop compiling. Distinct names avoid both.

Here is what Attach saves. A handle holds A with count 1, and B is a raw control with count 0. Today I have to build a temporary handle, which takes B to 1, then use op_Assign, which takes B to 2 and A to 0, and then dispose of the temporary to get B back to 1. If someone forgets that last step, B stays at 2 until the finalizer gets round to it. With Attach, B goes to 1 and A goes to 0 in one call, with nothing left over.

Detach is the one operation that must not go through Assign_, because its whole point is to leave the count alone. It returns the held control and nulls the field. With A at count 1 it returns A still at 1, and a later Clear does nothing. The caller then owns that reference and has to release it, which the comment on the method needs to say plainly, since Get returns the same type with no such duty. On an empty handle Detach returns null.

Two failure cases change, and both are deliberate. If IncreaseRefCount throws today, the fields already point at the new control, so a later release would give back a reference that was probably never taken; in the new order the handle still holds what it held before. If DecreaseRefCount throws inside Clear, the handle is now empty, where today it keeps the control and could try again. op_Assign already lets go before it decrements, so Clear simply falls in line with it.

A test wants a control whose count it can read. It should pin replacing A with B, attaching the control already held, attaching null, detaching followed by Clear, and a release that clears the same handle again. It should also repeat self-assignment through op_Assign, where a count of 1 must end at 1. The comment at the top of the class needs to describe the two new operations and the release order, because it is where the counting rules are set down for anyone using the handle.

@@ -1,8 +1,10 @@
 /*
  * Counted handle to a device command view control: attaching a non-null control increments its
  * reference count, and Clear, Dispose or the finalizer decrements it and drops the reference.
- * op_Assign copies another handle's control and takes the new reference before releasing the old
- * one, so assigning a handle to itself leaves the count unchanged. Get and op_MemberSelection
+ * op_Assign copies another handle's control and Attach takes a raw one. Both take the new
+ * reference before releasing the old one, so assigning what is already held leaves the count
+ * unchanged, and the held control is replaced before the old one's count is decremented.
+ * Detach empties the handle and leaves its reference to the caller. Get and op_MemberSelection
  * return the raw control without touching the count.
  */
 using System;
@@ -15,7 +17,6 @@
 internal class ViewControlHandle2 : IDisposable
 {
     DeviceCmdVC m_pVC;
-    IViewControlBase m_pIVC;
 
     public ViewControlHandle2()
     {
@@ -23,12 +24,7 @@
 
     public ViewControlHandle2(DeviceCmdVC pVC)
     {
-        if (pVC != null)
-        {
-            m_pVC = pVC;
-            m_pIVC = pVC;
-            pVC.IncreaseRefCount();
-        }
+        Assign_(pVC);
     }
 
     ~ViewControlHandle2()
@@ -48,17 +44,9 @@
 
     public void Clear()
     {
-        // Does nothing when no control is held, so calling it more than once releases only one
-        // reference.
-        if (m_pVC != null)
-        {
-            if (m_pIVC != null)
-            {
-                m_pIVC.DecreaseRefCount();
-                m_pIVC = null;
-                m_pVC = null;
-            }
-        }
+        // Does nothing when no control is held, so calling it more than once, even from within
+        // the release itself, gives back only one reference.
+        Assign_(null);
     }
 
     public void Dispose()
@@ -67,43 +55,49 @@
         GC.SuppressFinalize(this);
     }
 
+    // The one place where the held control changes together with the counts. The new reference is
+    // taken first, so replacing a control by itself never lets its count reach zero. The old
+    // control is released last, when this handle no longer depends on it.
     private void Assign_(DeviceCmdVC pVC)
     {
         if (pVC != null)
         {
-            m_pVC = pVC;
-            m_pIVC = pVC;
             pVC.IncreaseRefCount();
+        }
+
+        IViewControlBase pOld = m_pVC;
+        m_pVC = pVC;
+
+        if (pOld != null)
+        {
+            pOld.DecreaseRefCount();
         }
     }
 
     public ViewControlHandle2 op_Assign(ViewControlHandle2 other)
     {
-        IViewControlBase pOldRcp = m_pIVC;
-
-        DeviceCmdVC pFromOther = other.m_pVC;
-        if (pFromOther != null)
-        {
-            m_pVC = pFromOther;
-            m_pIVC = pFromOther;
-            pFromOther.IncreaseRefCount();
-        }
-        else
-        {
-            m_pVC = null;
-            m_pIVC = null;
-        }
-
-        if (pOldRcp != null)
-        {
-            pOldRcp.DecreaseRefCount();
-        }
+        Assign_(other.m_pVC);
         return this;
     }
 
     public GuiClr.Client.ViewControls.DeviceCmdVC op_MemberSelection()
     {
         return m_pVC;
+    }
+
+    // Replaces the held control by pVC and takes a reference to it; null just empties the handle.
+    public void Attach(DeviceCmdVC pVC)
+    {
+        Assign_(pVC);
+    }
+
+    // Empties the handle without releasing. The returned control keeps the reference this handle
+    // took, and the caller has to give it back with DecreaseRefCount.
+    public GuiClr.Client.ViewControls.DeviceCmdVC Detach()
+    {
+        DeviceCmdVC pVC = m_pVC;
+        m_pVC = null;
+        return pVC;
     }
 
     public GuiClr.Client.ViewControls.DeviceCmdVC Get()
